When a tank dies, the tick handler that swaps in the wrecked tank is one long block. It inlines the prefab path and the 0.3-second delay, and it spells out the same "copy position, then rotation" pair twice: once for the hull and once for the turret. Please tidy it so the timing check and the wreck replacement read as separate steps, with the pose copying written once. Behaviour must not change.

OnTick adds deltaTimeSec to m_firstExplodeTime. Once the total is strictly greater than 0.3f, it does everything in one block. It instantiates the "Units/Vehicle/BadTank" resource and sets its position and rotation from the unit's transform. It then finds the "tank_tower" child and sets the wreck turret's position and rotation from the tower. Finally it calls RemoveFromScene(0f). The two pose copies are the same pair of assignments with different source and target transforms. The delay and the prefab path are bare literals buried in the condition and the Load call, while the effect path already sits in a named constant at the top of the class.

I want OnTick to read as "wait, then replace". So I pull the replacement into a private SpawnWreck method and the position/rotation pair into a static CopyPose(Transform from, Transform to). The delay and prefab path become constants next to kMuzzleTankExplode, so they live in one spot with the effect path. I considered moving RemoveFromScene into SpawnWreck too. I leave it in OnTick, because removing the unit is part of the executor's lifecycle, not of building the wreck, and keeping it there leaves the tick's flow visible. A single helper that copies a whole pose is better than a helper specific to hull or turret, because both call sites need exactly the same thing.

Order matters here, so I keep it intact. The hull pose is still applied right after Instantiate and before GetComponent<BadTankControl>. The tower is still looked up after that, and the turret pose is copied after the lookup. Position is still set before rotation in both copies. RemoveFromScene still runs last with 0f. The comparison stays strict, using the constant's value of 0.3f. The existing comment about the turret keeping the tank's last aim moves along with the turret copy, and it stays true. The class header and the OnStart comment both speak of 0.3 seconds, which still matches the constant, so neither needs mending. The only outside user constructs the executor through the public constructor, and that constructor is untouched.

Take a tick sequence of 0.2 then 0.2. Today the first tick leaves the total at 0.2, which is not above 0.3, so nothing happens. The second tick brings it to 0.4, which spawns the wreck and removes the unit. With the new structure the totals are the same and the same tick triggers. A total of exactly 0.3 does not trigger in either version, because the test is strict. A test should pin down three things: that threshold, that the wreck ends up at the unit's position and rotation, and that its turret ends up at the tower's world position and rotation.

If the tower lookup or the BadTankControl component comes back null, the old block would throw at the turret assignment. The new SpawnWreck throws at the same point. That is deliberate: this is a pure reshaping, not a place to add new handling.

@@ -13,6 +13,11 @@
     {
         
         const string kMuzzleTankExplode = "Kill_Shot_FX/Prefabs/FX20150714/TankFX_Attack_Player1";
+        const string kWreckTankPrefab = "Units/Vehicle/BadTank";
+        /// <summary>
+        /// Seconds after OnStart before the unit is replaced by the wreck.
+        /// </summary>
+        const float kWreckDelaySec = 0.3f;
         /// <summary>
         /// Seconds since OnStart, accumulated in OnTick.
         /// </summary>
@@ -50,24 +55,33 @@
         public override void OnTick(float deltaTimeSec)
         {
             m_firstExplodeTime += deltaTimeSec;
-            if(m_firstExplodeTime > 0.3f)
+            if(m_firstExplodeTime > kWreckDelaySec)
             {
-                GameObject objTank = UnityEngine.Object.Instantiate(Resources.Load("Units/Vehicle/BadTank")) as GameObject;
-
-                objTank.transform.position = _mind.unit.gameObject.transform.position;
-                objTank.transform.rotation = _mind.unit.gameObject.transform.rotation;
-
-                BadTankControl badTank = objTank.GetComponent<BadTankControl>();
-                
-                GameObject tower = _mind.unit.gameObject.FindChildByName("tank_tower");
-
-                // The wreck's turret takes the live tower's world pose, so it keeps the tank's
-                // last aim.
-                badTank.ObjTurret.transform.position = tower.transform.position;
-                badTank.ObjTurret.transform.rotation = tower.transform.rotation;
-
+                SpawnWreck();
                 _mind.unit.RemoveFromScene(0f);
             }
         }
+
+        /// <summary>
+        /// Spawns the wrecked tank in the unit's place, with its turret in the live tower's pose.
+        /// </summary>
+        void SpawnWreck()
+        {
+            GameObject objTank = UnityEngine.Object.Instantiate(Resources.Load(kWreckTankPrefab)) as GameObject;
+            CopyPose(_mind.unit.gameObject.transform, objTank.transform);
+
+            BadTankControl badTank = objTank.GetComponent<BadTankControl>();
+            GameObject tower = _mind.unit.gameObject.FindChildByName("tank_tower");
+
+            // The wreck's turret takes the live tower's world pose, so it keeps the tank's
+            // last aim.
+            CopyPose(tower.transform, badTank.ObjTurret.transform);
+        }
+
+        static void CopyPose(Transform from, Transform to)
+        {
+            to.position = from.position;
+            to.rotation = from.rotation;
+        }
     }
 }
